On the deployment property page, any CAN device edit forces the target options row open again, even if the user had collapsed it. Keep that row as the user left it across CAN edits, so the grid layout isn't disturbed. Loading and changing target should still open it.

The CAN handler refreshes the property grid and then calls ExpandDeploymentTargetData, which always sets Expanded to true on the first child of the first row. That suits a fresh load or a new target, where the options are what the user wants to see. A CAN edit is different: the target stays the same and only values need redrawing. The event is static, so the handler also runs for edits raised away from this page's grid, and a row the user closed here springs open for no apparent reason.

I want to read the row's Expanded value before the refresh and write it back afterwards. Simply dropping the expand call from the handler would be shorter, but the refresh probably rebuilds or resets rows, and then an open row could end up closed. For the same reason I look the row up again after the refresh instead of reusing the earlier reference. Both lookups need the same two-level walk, so it moves into a small helper that ExpandDeploymentTargetData also uses; that method keeps its name and still always expands.

With the row collapsed, Expanded is false before a CAN edit; today it is true afterwards, and with the new lines it is false. With the row open, it is true before and after in both cases. If no options row is found before the refresh, there is no user choice to respect, so I fall back to true, which matches today's result. A missing row afterwards is left alone, as now.

The first row is now also read ahead of the refresh, so a CAN event reaching a page whose grid is still empty deserves a check: I expect the indexer to give null there, but that needs confirming. A test should pin the collapsed and open cases across a CAN event, plus a target change that still opens a collapsed row. The header comment claims expansion after every refresh, so it has to be corrected too.

@@ -3,8 +3,8 @@
  * builds the control first because DeploymentData takes the control's target combo box, then wires
  * the combo's target change and the CAN editor's static event to a grid refresh. LoadData loads
  * from the project path before binding the grid, and SaveData writes the data and copies back the
- * resulting deployment options. After each load or refresh, the first child row of the first grid
- * row is expanded.
+ * resulting deployment options. After each load or target change, the first child row of the first
+ * grid row is expanded; after a CAN edit it keeps the expanded state it had before the refresh.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -52,23 +52,35 @@
 
     /// <summary>
     /// Because the CAN editor's event is static, this handler runs for any CAN edit raised through
-    /// it, not only edits made on this page's grid.
+    /// it, not only edits made on this page's grid. The options row keeps its expanded state.
     /// </summary>
     void OnJet32ScanCANDeviceUITypeEditor_CANDataChanged(object sender, EventArgs e)
     {
+      BaseRow rowDepoymentTargetOptions = GetDeploymentTargetOptionsRow();
+      bool expanded = rowDepoymentTargetOptions == null || rowDepoymentTargetOptions.Expanded;
+
       _propertyPageDeployment.m_PropertyGridDeployment.RefreshPropertyGrid();
-      ExpandDeploymentTargetData();
+
+      // Looked up again because the refresh may have replaced the rows.
+      rowDepoymentTargetOptions = GetDeploymentTargetOptionsRow();
+      if (rowDepoymentTargetOptions != null)
+        rowDepoymentTargetOptions.Expanded = expanded;
+    }
+
+    private BaseRow GetDeploymentTargetOptionsRow()
+    {
+      // Treats the first row as the deployment target and its first child as the target options;
+      // returns null if there is a null row at either level.
+      BaseRow deploymentTargetRow = _propertyPageDeployment.m_PropertyGridDeployment.PropGrid.Rows[0];
+      if (deploymentTargetRow == null)
+        return null;
+
+      return deploymentTargetRow.ChildRows[0];
     }
 
     private void ExpandDeploymentTargetData()
     {
-      // Treats the first row as the deployment target and its first child as the target options; a
-      // null row at either level leaves the grid unchanged.
-      BaseRow deploymentTargetRow = _propertyPageDeployment.m_PropertyGridDeployment.PropGrid.Rows[0];
-      if (deploymentTargetRow == null)
-        return;
-
-      BaseRow rowDepoymentTargetOptions = deploymentTargetRow.ChildRows[0];
+      BaseRow rowDepoymentTargetOptions = GetDeploymentTargetOptionsRow();
       if (rowDepoymentTargetOptions == null)
         return;
 
